The setter and getter paths in CodeCreator spell out the same steps twice. Each one clones the method, renames it and qualifies it, and each public generator repeats the same fallback to an empty string. Anyone changing how an accessor is produced has to find both copies and keep them in step by hand, and nothing warns them if they miss one. Each shared step should exist once, and the two accessor builders should be easier to follow. This is a cleanup only: signatures, generated text and the result for a null method must stay as they are.

CodeCreator produces a setter or a getter from a method in one of two ways. When SupportsPrototypesAndImplementations is true, the accessor is a clone of the method under a new name. Otherwise it is a Set or Get node built around the method's body text. Both builders make that choice themselves, and both carry the whole of the first way inline.

The inline part is the real duplication. The setter clones the method, assigns the name "set" and, if generateQualifier is true, assigns a NameQualifier made by CompleteQualifier from the method's own qualifier and propName. The getter does exactly this with "get". Apart from the local variable's name, the string is the only difference. If the qualifier rule ever changes, say for a language that nests accessors differently, one copy can easily be changed while the other stays behind, and the two accessors of one property would then be qualified differently.

The second repetition is at the public end. GenerateSetter and GenerateGetter each fetch an element, return string.Empty if it is null, and otherwise pass it to GenerateElement with the indent. The comment explaining the empty result sits only on the setter, although the getter has the same rule. Moving the rule into one private method gives that comment a home where it covers both.

I want one helper per shared step: CloneAsAccessor for the clone, name and qualifier, and GenerateAccessor for the null fallback and the generation call. CloneAsAccessor returns a Method, not a LanguageElement, because the setter still needs ParameterCount and Parameters on the clone. The accessor name is a plain string argument, since "get" and "set" are already literals at the places that choose them.

The tempting alternative is a single builder with an isSetter flag. I decide against it because the two accessors really do differ after the clone. The setter goes on to work through the references of its first parameter and then renames that parameter to propName, while the getter has nothing comparable. On the other branch the setter needs the parameter's type and a body with renamed references, and the getter needs only a trimmed body. A flag would bring all those differences into one method and make it harder to read than the pair is now.

I also leave the visibility assignment in both builders. It is two lines, applied to a Set in one case and a Get in the other, and sharing it would mean settling on a common base type that exposes Visibility. Such a type probably exists in the parser library, but nothing in these lines relies on it, and two lines do not justify the dependency.

With the clone moved out, the result variable has little purpose. It exists only to carry a value from either arm to one return at the bottom. Returning directly from the cloning branch lets the node-building code sit one level shallower and drops the else. For the getter the cloning branch shrinks to a single return statement, so the split between the two kinds of language is plain at a glance.

Flattening the setter has one trap. C# does not allow a local declared in the method body to share a name with one in a nested block, even if the outer declaration comes later. The cloning branch already declares setter and param, so simply removing the else would not compile. I therefore call the Set node accessor and read the type straight from the cast first parameter, without a second param local. The cast, the index and the order relative to the body text stay the same, so a method without parameters fails at the same point on that branch as it does today.

Take a method SetAge with one int parameter, propName "Age", paramName "value" and generateQualifier true, in a language that supports prototypes. Today the setter path yields a clone named "set" whose qualifier is CompleteQualifier(method.NameQualifier, "Age") and whose parameter ends up named "Age". With the helper, the call passes "set", "Age" and true, so the clone gets the same name and qualifier, and the parameter rename still follows in the builder. With generateQualifier false, the qualifier assignment is skipped in both versions, and the clone keeps whatever qualifier cloning gave it.

For the null case, GenerateGetter with a null method gets null from GetGetter and returns string.Empty. Under the new lines GetGetter still returns null before it asks about the language, GenerateAccessor receives that null, and the answer is again an empty string. In a language without prototypes, a getter whose body text is "  return age;  " is still trimmed to "return age;" before it is wrapped, and the method's visibility is still copied only when generateVisibility is true.

The plug-in calls GenerateSetter and GenerateGetter with an explicit qualifier flag and an indent it works out itself, so both public signatures have to stay put, and they do. The two new methods are private, which leaves the class's outward surface unchanged. No caller should notice any difference, whether in text, in empty results or in exceptions.

A test should pin the combinations most likely to slip in a cleanup like this. For both accessors, in a language with prototypes, it should check the clone's name and its qualifier with generateQualifier on and off, and for the setter also the renamed parameter. In a language without them, it should compare the generated text with visibility on and off. A null method passed to each public generator should give an empty string. Comparing the output before and after for the same inputs is the most direct check, because equality is the whole promise here.

@@ -140,6 +140,18 @@
 		}
 
 		/// <summary>
+		/// Clones the method under the given accessor name ("get" or "set"). When asked, the clone
+		/// is also qualified by propName on top of the method's own qualifier.
+		/// </summary>
+		private static Method CloneAsAccessor(Method method, string accessorName, string propName, bool generateQualifier) {
+			Method accessor = method.Clone() as Method;
+			accessor.Name = accessorName;
+			if (generateQualifier)
+				accessor.NameQualifier = CompleteQualifier(method.NameQualifier, propName);
+			return accessor;
+		}
+
+		/// <summary>
 		/// A setter prototype has a typed parameter but no body.
 		/// </summary>
 		private static Set GetSetterPrototype(TypeReferenceExpression paramType, string paramName) {
@@ -200,12 +212,8 @@
 		private static LanguageElement GetSetter(Method method, string propName, string paramName, bool generateVisibility, bool generateQualifier) {
 			if (method == null)
 				return null;
-			LanguageElement result;
 			if (SolriNex.Language.SupportsPrototypesAndImplementations()) {
-				Method setter = method.Clone() as Method;
-				setter.Name = "set";
-				if (generateQualifier)
-					setter.NameQualifier = CompleteQualifier(method.NameQualifier, propName);
+				Method setter = CloneAsAccessor(method, "set", propName, generateQualifier);
 				if (setter.ParameterCount > 0) {
 					Param param = (Param)setter.Parameters[0];
 					ArrayList references = param.References;
@@ -217,17 +225,15 @@
 					}
 					param.Name = propName;
 				}
-				result = setter;
-			} else {
-				Param param = (Param)method.Parameters[0];
-				TypeReferenceExpression typeRef = param.MemberTypeReference;
-				string methodText = GetMethodText(method, paramName);
-				Set setter = GetSetter(typeRef, paramName, methodText);
-				if (generateVisibility)
-					setter.Visibility = method.Visibility;
-				result = setter;
-			}
-			return result;
+				return setter;
+			}
+
+			TypeReferenceExpression typeRef = ((Param)method.Parameters[0]).MemberTypeReference;
+			string methodText = GetMethodText(method, paramName);
+			Set accessor = GetSetter(typeRef, paramName, methodText);
+			if (generateVisibility)
+				accessor.Visibility = method.Visibility;
+			return accessor;
 		}
 
 		private static LanguageElement GetGetter(Method method, string propName, bool generateVisibility) {
@@ -241,23 +247,16 @@
 		private static LanguageElement GetGetter(Method method, string propName, bool generateVisibility, bool generateQualifier) {
 			if (method == null)
 				return null;
-			LanguageElement result;
-			if (SolriNex.Language.SupportsPrototypesAndImplementations()) {
-				Method getter = method.Clone() as Method;
-				getter.Name = "get";
-				if (generateQualifier)
-					getter.NameQualifier = CompleteQualifier(method.NameQualifier, propName);
-				result = getter;
-			} else {
-				string methodText = GetMethodText(method);
-				if (!string.IsNullOrEmpty(methodText))
-					methodText = methodText.Trim();
-				Get getter = GetGetter(methodText);
-				if (generateVisibility)
-					getter.Visibility = method.Visibility;
-				result = getter;
-			}
-			return result;
+			if (SolriNex.Language.SupportsPrototypesAndImplementations())
+				return CloneAsAccessor(method, "get", propName, generateQualifier);
+
+			string methodText = GetMethodText(method);
+			if (!string.IsNullOrEmpty(methodText))
+				methodText = methodText.Trim();
+			Get accessor = GetGetter(methodText);
+			if (generateVisibility)
+				accessor.Visibility = method.Visibility;
+			return accessor;
 		}
 
 		/// <summary>
@@ -339,19 +338,20 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when no setter element could be built, such as for a null
+		/// Returns an empty string when no accessor element could be built, such as for a null
 		/// method.
 		/// </summary>
+		private static string GenerateAccessor(LanguageElement accessor, int indent) {
+			if (accessor == null) return string.Empty;
+			return SolriNex.Language.GenerateElement(accessor, indent);
+		}
+
 		public static string GenerateSetter(Method method, string propName, string paramName, bool generateVisibility, int indent, bool generateQualifier) {
-			LanguageElement res = GetSetter(method, propName, paramName, generateVisibility, generateQualifier);
-			if (res == null) return string.Empty;
-			return SolriNex.Language.GenerateElement(res, indent);
+			return GenerateAccessor(GetSetter(method, propName, paramName, generateVisibility, generateQualifier), indent);
 		}
 
 		public static string GenerateGetter(Method method, string propName, bool generateVisibility, int indent, bool generateQualifier) {
-			LanguageElement res = GetGetter(method, propName, generateVisibility, generateQualifier);
-			if (res == null) return string.Empty;
-			return SolriNex.Language.GenerateElement(res, indent);
+			return GenerateAccessor(GetGetter(method, propName, generateVisibility, generateQualifier), indent);
 		}
 
 		/// <summary>
